The server-date test covers only one input: a redeem-by timestamp with a +02:00 offset. Nothing checks a negative offset, a half-hour offset, a conversion that moves the calendar day, or a value the server already sends in UTC with a Z suffix. There is also no check that a serialised voucher reads back to the same UTC instant, or that a null redeem-by date stays null through a round trip. These dates drive what the app shows, so the tests should cover these offset and null cases as well.

The existing `ServerDates_ReadAsUtcAndNullAsNull` fact deserialises one hand-written voucher JSON whose `redeemByUtc` is "2025-03-01T12:00:00+02:00". It then checks four things. The value equals 10:00 UTC on the same day. Its Kind is Utc. `claimedAt` is null. The serialised form contains the round-trip string with a Z suffix and a null `claimedAt`. That is a good single case, but everything rests on one positive whole-hour offset where the date does not change.

Several conversions could go wrong and still pass that one row. One is subtracting an offset instead of adding it for negative zones. Another is dropping the minutes of a +05:30 offset. A third is keeping a local Kind when the input is already Z. Converting 12:00+02:00 shows none of these faults. A value that moves across midnight would also expose any code that rebuilds the date from parts. Those are exactly the cases a server in a different zone, or a server that already normalises, would send.

I want the fact to become a theory. Each row pairs the string the server sends with the exact round-trip UTC string that should be written back. The original row stays, with "2025-03-01T12:00:00+02:00" expecting "2025-03-01T10:00:00.0000000Z", so no existing check is lost. The new rows are these:
- "2025-03-01T22:30:00-05:00" should become "2025-03-02T03:30:00.0000000Z", a negative offset that moves to the next day.
- "2025-03-01T00:15:00+05:30" should become "2025-02-28T18:45:00.0000000Z", a half-hour offset that moves back into February. 2025 is not a leap year, so the 28th is correct.
- "2025-03-01T10:00:00Z" should stay at 10:00 with Utc Kind.

The expected DateTime comes from parsing the expected string with `DateTimeStyles.RoundtripKind` under the invariant culture. That gives a Kind of Utc, because the string ends in Z. The parse needs `System.Globalization`, so I add that import. I still assert the Kind separately, because DateTime equality ignores Kind. An equality check alone would let a local-kind value with the same ticks slip through.

Each row should also build its voucher JSON the same way, with only the redeem-by value changing. Copying the long raw string into every row would be noisy. So I add a small private helper next to `Token`. It takes the JSON fragment for `redeemByUtc`, either a quoted string or the bare literal null, and places it into the same voucher object the current test uses, with `claimedAt` and `promoKey` left null. It uses a `$$"""` raw interpolated string, so the JSON's single braces stay literal and only `{{redeemByJson}}` is substituted. The file already uses raw string literals, so this fits the language level it is written against. Deserialisation goes through `JsonSerializer.Deserialize<MyVoucher>` with no options, exactly as today.

In each row, the `claimedAt` null checks stay as they are now, both on the object and in the serialised text. The serialised-text check becomes an interpolated `"redeemByUtc":"<expected>"` so every row pins the exact written form, including the seven fractional digits and the Z.

Round-tripping is the new part. After serialising, I deserialise the JSON again and check that the value still equals the expected instant with Utc Kind. With the current converter, "2025-03-02T03:30:00.0000000Z" should read back as 03:30 UTC on March 2. If a converter wrote UTC but read the value back as local, or applied an offset twice, this check would catch it. The existing test never reads its own output, so a one-way bug would go unnoticed today.

The null case has its own fact, because the theory's Kind assertions dereference `RedeemByUtc!.Value`. The fact feeds the bare literal null as the redeem-by value and asserts three things: the property is null, the serialised text contains `"redeemByUtc":null`, and reading that text back gives null again. The existing test already shows `claimedAt` null serialising as null. `RedeemByUtc` is used as a nullable DateTime there, so it very probably goes through the same nullable handling. This fact checks that directly instead of assuming it.

Nothing else in the file changes. The other tests, `Now`, `OpenStoreAsync` and the `Token` helper keep their behaviour, and the licensing, trial and token checks are untouched. The theory keeps the original method name, so the test still shows up in runs under the same name, with one result per row. The only production types touched are `MyVoucher` and the default serialiser, used the same way as today. For the original row, the theory gives the same 10:00 UTC result and the same written string as the current fact. The other rows add coverage for the negative, half-hour, day-crossing and already-UTC inputs, and for reading the written value back.

@@ -5,6 +5,7 @@
  * OpenStoreAsync opens a fresh store over that folder, so a second open reads back what the first
  * one saved. Now is a fixed UTC instant, which keeps the day counts exact.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using C64UManager.Core.Licensing;
@@ -182,20 +183,52 @@
         => OfflineLeaseFormat.ToBase64Url(JsonSerializer.SerializeToUtf8Bytes(claims, OfflineLeaseFormat.JsonOpts))
            + "." + OfflineLeaseFormat.ToBase64Url(new byte[256]);
 
-    [Fact]
-    public void ServerDates_ReadAsUtcAndNullAsNull()
-    {
-        // A timestamp with a +02:00 offset is converted to UTC, so it reads two hours earlier and
-        // is marked DateTimeKind.Utc. Null dates stay null and serialise back as null, and the UTC
-        // value is written in round-trip form with a Z suffix.
-        var voucher = JsonSerializer.Deserialize<MyVoucher>(
-            """{"code":"C","grantsTier":"entry","durationMonths":null,"status":"claimed","redeemByUtc":"2025-03-01T12:00:00+02:00","claimedAt":null,"promoKey":null}""")!;
-
-        Assert.Equal(new DateTime(2025, 3, 1, 10, 0, 0, DateTimeKind.Utc), voucher.RedeemByUtc);
+    /// <summary>
+    /// Reads a voucher as the server sends it, with the given JSON for redeemByUtc (a quoted
+    /// timestamp or the bare literal null) and null claim date and promo key.
+    /// </summary>
+    private static MyVoucher ReadVoucher(string redeemByJson)
+        => JsonSerializer.Deserialize<MyVoucher>(
+            $$"""{"code":"C","grantsTier":"entry","durationMonths":null,"status":"claimed","redeemByUtc":{{redeemByJson}},"claimedAt":null,"promoKey":null}""")!;
+
+    /// <summary>
+    /// Any offset is converted to UTC and marked DateTimeKind.Utc: positive, negative, half-hour,
+    /// ones that move the calendar day, and values already sent with Z.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-03-01T12:00:00+02:00", "2025-03-01T10:00:00.0000000Z")]
+    [InlineData("2025-03-01T22:30:00-05:00", "2025-03-02T03:30:00.0000000Z")]
+    [InlineData("2025-03-01T00:15:00+05:30", "2025-02-28T18:45:00.0000000Z")]
+    [InlineData("2025-03-01T10:00:00Z", "2025-03-01T10:00:00.0000000Z")]
+    public void ServerDates_ReadAsUtcAndNullAsNull(string sent, string expectedUtc)
+    {
+        // The sent timestamp reads as the expected UTC instant. Null dates stay null and serialise
+        // back as null, and the UTC value is written in round-trip form with a Z suffix.
+        var voucher = ReadVoucher($"\"{sent}\"");
+        var expected = DateTime.Parse(expectedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        Assert.Equal(expected, voucher.RedeemByUtc);
         Assert.Equal(DateTimeKind.Utc, voucher.RedeemByUtc!.Value.Kind);
         Assert.Null(voucher.ClaimedAt);
         string json = JsonSerializer.Serialize(voucher);
-        Assert.Contains("\"redeemByUtc\":\"2025-03-01T10:00:00.0000000Z\"", json);
+        Assert.Contains($"\"redeemByUtc\":\"{expectedUtc}\"", json);
         Assert.Contains("\"claimedAt\":null", json);
+
+        // Reading the written form back gives the same instant, still marked as UTC.
+        var again = JsonSerializer.Deserialize<MyVoucher>(json)!;
+        Assert.Equal(expected, again.RedeemByUtc);
+        Assert.Equal(DateTimeKind.Utc, again.RedeemByUtc!.Value.Kind);
+    }
+
+    [Fact]
+    public void ServerDates_NullRedeemBy_StaysNullBothWays()
+    {
+        // A null redeem-by date reads as null, is written as null and reads back as null.
+        var voucher = ReadVoucher("null");
+
+        Assert.Null(voucher.RedeemByUtc);
+        string json = JsonSerializer.Serialize(voucher);
+        Assert.Contains("\"redeemByUtc\":null", json);
+        Assert.Null(JsonSerializer.Deserialize<MyVoucher>(json)!.RedeemByUtc);
     }
 }
